Upper-casing text leaves cased letters outside the Basic Multilingual Plane untouched. A Deseret small letter, for instance, stays small while the ASCII around it changes, so a converted selection ends up in mixed case.

Such letters should be upper-cased like any other, both for whole-text conversion and within a column range, and wherever the stream's reads happen to split the data. Column counting must stay as it is, with such a letter taking two columns. One that lies only partly inside the range should be left alone. Results for all other text must not change.

The conversion works on a strip of decoded UTF-16 units and passes each one separately to `char.ToUpperInvariant`. That is right for any character that fits in one unit. A letter above U+FFFF arrives as a high and a low surrogate, though, and neither half has a case mapping of its own. Both come back as they went in, so the letter silently keeps its lower-case form.

U+10428, DESERET SMALL LETTER LONG I, shows it. It decodes to D801 DC28, and in UTF-8 it is F0 90 90 A8. With column tracking off, the present loop calls `char.ToUpperInvariant` on D801 and then on DC28, gets both back unchanged, and the same four bytes are encoded again. The capital is U+10400, which is D801 DC00, or F0 90 90 80 in UTF-8. With "a" in front of the letter, the output today has a capital A followed by a small Deseret letter.

The mapping therefore has to see both halves together. `Rune` would be neat, but it ties the class to newer runtimes, and I don't know that the project targets one. A two-character string passed through `ToUpperInvariant` exists everywhere and keeps the invariant rules already in use. Which supplementary letters it knows depends on the casing data of the platform, which is the same kind of dependency the single-unit call has.

I don't want to convert the whole strip as one string. In the column case only part of the strip may change, so the loop has to walk the units anyway, and a whole-strip conversion would add a large copy for text that almost never contains a pair. A small helper that rewrites two units in place, called only when a real pair is found, leaves the ordinary path as it is apart from one cheap test. The cost is a short string or two per pair, even for an emoji with no case. I accept that rather than hard-code ranges of cased scripts that would go stale.

The output must stay two units long, because the result is written back over the source at the same position. Simple supplementary case mappings stay in the supplementary planes, so I expect that always to hold. I still check the length and leave the pair alone if it differs, since writing a different number of units would corrupt the text that follows.

Strip boundaries are the harder part. The text is read in pieces, and the existing comment on the encoder already allows for a pair that straddles two strips. The encoder copes because it keeps state between calls, but the case mapping keeps none. If a decoder hands over a high surrogate as the last unit of a strip, the helper would never see the pair. Many decoders probably deliver both halves at once, but I'd rather not lean on that for every encoding a caller may pass.

So when a strip ends in a high surrogate and the stream has not ended, I keep that unit in a field, shorten the count by one, and place it at the front of the next strip before decoding behind it. Zero can mark the empty state, since it is never a surrogate. Once the read returns nothing, no unit is held back, so an unpaired high surrogate at the end of the text still reaches the flushing encoder and is treated by the encoding's fallback as it is now.

The carried unit needs room. `_cchsize` is the decoder's worst case for a full strip, so I raise it by one and give the decoder the remaining space. The byte buffer is sized from `_cchsize` through `GetMaxByteCount`, so it grows along with it. Holding a unit back can leave a strip with no output bytes at all while the load still reports success. That can already happen when a read ends inside a multi-byte sequence, because the decoder holds those bytes until the next call, so the reading side probably copes with it already.

For column ranges there is a choice about width. Today each surrogate half passes through the same increment as any other unit, so a pair takes two columns. Counting it as one might look nicer, but it would shift every later character on the line relative to the bounds the editor passes in, and the editor's own column arithmetic would have to agree. I keep two columns per pair.

A pair can then lie across a limit of the range. I convert it only when both of its columns are inside, because half a letter can't be changed. With startColumn 2 and endColumn 5, in "abc" followed by U+10428 and "d", c is column 3 and becomes C, the pair covers columns 4 and 5 and becomes U+10400, and d stays. Under the present lines the pair in that text stays small. In "abcd" followed by the same letter, the pair covers columns 5 and 6 and is left alone. The column then stands at 6 rather than 5, but both are at or past the end, so the rest of the line is treated the same.

Two comments need attention. The one about flushing credits the encoder with holding split pairs, which stops being the reason once the stream rejoins them first; flushing only at the end still matters for other state an encoding carries. The column example speaks of the third to fifth characters, which is loose once pairs are handled explicitly, so it should say UTF-16 units.

Tests should pin down U+10428 becoming U+10400 in UTF-8 and UTF-16, including through a stream that returns one byte at a time, as the existing test for "straße" does. A decoder that splits a pair between calls would exercise the carried unit directly. The two column examples above belong there too, along with an emoji that must come through unchanged and an unpaired high surrogate at the end of the input. The "straße" case should keep its present result, since single units still go through the same call.

@@ -2,7 +2,8 @@
  * Reads raw bytes from the underlying stream in strips, decodes them, upper-cases characters, and
  * encodes the result back into the same byte buffer for the base stream to hand out. Case is
  * changed either for every character or only within a column range that is tracked across strips
- * and restarts after each line break.
+ * and restarts after each line break. Characters outside the Basic Multilingual Plane are changed
+ * as whole surrogate pairs, even when the two halves arrive in different strips.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,8 @@
 		int _endColumn;
 		ushort _tabWidth;
 		int _column;
+		// High surrogate that ended the previous strip and waits for its other half; '\0' if none.
+		char _highSurrogate;
 
 		public TextUpperCaseConverterStream(Stream stream, Encoding encoding, bool disposeStream = true)
 			: base(stream, encoding, disposeStream)
@@ -42,7 +45,9 @@
 			{
 				// The buffer is sized for the worst-case re-encoding of a full strip, since the
 				// encoded output is written over the raw input.
-				_cchsize = _encoding.GetMaxCharCount(READ_STRIP_LENGTH);
+				// One extra character leaves room for a high surrogate carried over from the
+				// previous strip.
+				_cchsize = _encoding.GetMaxCharCount(READ_STRIP_LENGTH) + 1;
 				_buffer = new byte[_encoding.GetMaxByteCount(_cchsize)];
 			}
 
@@ -68,16 +73,40 @@
 			}
 
 			char* source = stackalloc char[_cchsize];
+			int cchheld = 0;
+			if (_highSurrogate != '\0')
+			{
+				source[0] = _highSurrogate;
+				_highSurrogate = '\0';
+				cchheld = 1;
+			}
+
 			fixed (byte* buffer = _buffer)
 			{
 				// Flush is requested only at the end of the stream, so a multi-byte sequence split
 				// across reads stays in the decoder until the next call.
-				cch = _decoder.GetChars(buffer, cbread, source, _cchsize, cbread == 0);
+				cch = cchheld + _decoder.GetChars(buffer, cbread, source + cchheld, _cchsize - cchheld, cbread == 0);
+
+				// A trailing high surrogate cannot be upper-cased without its other half, so it is
+				// kept for the next strip. At the end of the stream there is nothing to wait for.
+				if (cbread != 0 && cch > 0 && char.IsHighSurrogate(source[cch - 1]))
+				{
+					cch--;
+					_highSurrogate = source[cch];
+				}
 
 				if (_column < 0)
 				{
 					for (int i = 0; i < cch; i++)
-						source[i] = char.ToUpperInvariant(source[i]);
+					{
+						if (IsPairAt(source, i, cch))
+						{
+							UpperCasePair(source + i);
+							i++;
+						}
+						else
+							source[i] = char.ToUpperInvariant(source[i]);
+					}
 				}
 				else
 				{
@@ -92,10 +121,19 @@
 							// width 4 becomes 8.
 							if (ch == '\t')
 								_column += _tabWidth - _column % _tabWidth;
+							else if (IsPairAt(source, i, cch))
+							{
+								// A pair fills two columns, one per UTF-16 unit, and is changed
+								// only when both of them lie inside the range.
+								_column += 2;
+								if (_column - 1 > _startColumn && _column <= _endColumn)
+									UpperCasePair(source + i);
+								i++;
+							}
 							else
 							{
 								// After the increment the column is 1-based; with startColumn 2
-								// and endColumn 5, the third to fifth characters change.
+								// and endColumn 5, the third to fifth UTF-16 units change.
 								if (++_column > _startColumn)
 									source[i] = char.ToUpperInvariant(ch);
 							}
@@ -103,13 +141,31 @@
 					}
 				}
 
-				// Flushing only at the end keeps encoder state for surrogate pairs that straddle
-				// two strips.
+				// Split surrogate pairs are already rejoined here; flushing only at the end keeps
+				// any other state the encoding carries from strip to strip.
 				_bufferBound = _encoder.GetBytes(source, cch, buffer, _buffer.Length, cbread == 0);
 			}
 			_finish = cbread == 0;
 
 			return true;
 		}
+
+		// Tells whether a complete surrogate pair starts at the given index.
+		static unsafe bool IsPairAt(char* source, int index, int cch)
+		{
+			return index + 1 < cch && char.IsSurrogatePair(source[index], source[index + 1]);
+		}
+
+		// Upper-cases one surrogate pair in place.
+		static unsafe void UpperCasePair(char* pair)
+		{
+			string upper = new string(pair, 0, 2).ToUpperInvariant();
+			// The result goes back over the same two characters, so any other length is ignored.
+			if (upper.Length == 2)
+			{
+				pair[0] = upper[0];
+				pair[1] = upper[1];
+			}
+		}
 	}
 }
